A wizard action knows which page it leads to, but nothing relates that target to a button caption, and there is no caption for an action that completes the wizard. Authors have to pair the two by hand, which invites mismatched buttons. We want a localizable "Finish" caption and a standard caption for first, last, next and previous page targets, with the author choosing it where the target implies no direction.

PageSelection says where an action leads and ActionCaption says what its button reads, but the two enumerations sit side by side with no link between them. Whoever sets up a page picks both values independently, so a button leading to PreviousPage can just as easily read "Next >" as "< Back". There is also a hole in the vocabulary: the list of captions ends with Start and Restart, and an action heading for LastPage has no caption that says the wizard is being completed.

I want the pairing to live next to the enumerations it connects, as a small static class with one method that takes the target page and a fallback caption. FirstPage gives Restart, LastPage gives Finish, NextPage gives Next and PreviousPage gives Back. An attribute on each PageSelection member could express the same thing, but it would need reflection to read back and has no natural place for a caller's own choice. A plain switch is easier to follow. I keep it an ordinary static method, since it would have few callers and needs nothing beyond the two enumerations.

The targets that need care are None and SpecifiedPage. The comment on SpecifiedPage says the target is given separately rather than derived from page order, so the value alone cannot tell whether the user moves forward or back. None names no target at all, and WizardPage does build an action with PageSelection.None, so it is an ordinary value and must not throw. Both return the fallback, as does any undefined numeric value. Making the fallback a required argument forces the author to decide instead of silently getting a guess.

Finish follows the layout of Restart just above it: the "GUIBase.Strings" resource, its own "WizardButton.Finish" key, a fresh unique id, default text and a translator note. I place it after Restart so that the implicit numeric values of the existing captions do not shift, which matters if any of them are stored. A matching entry in the string resources is probably wanted for translations; whether the default text alone is enough until then still has to be checked in the label lookup. Any switch elsewhere that lists the captions one by one should be checked for the new member too.

Today an author with a LastPage action might settle for Next, and the button reads "Next >". With the new method, LastPage with a fallback of Next gives Finish, whose default text is "Finish". SpecifiedPage with a fallback of Close gives Close, because the fallback is honoured there. Existing pages see no difference, since nothing calls the method on its own. A test should pin the four directional pairs, show that they ignore the fallback, show that None and SpecifiedPage return it, and confirm that the numeric value of Restart is unchanged.

@@ -66,6 +66,35 @@
         SpecifiedPage = 5,
     }
     /// <summary>
+    /// Selects the action button's caption that fits the page the action leads to.
+    /// </summary>
+    public static class ActionCaptionSelector
+    {
+        /// <summary>
+        /// Returns the standard caption for an action leading to the given target page.
+        /// </summary>
+        /// <param name="targetPage">The page the action leads to.</param>
+        /// <param name="fallback">
+        /// The caption to use if the target page implies no direction (None, SpecifiedPage).
+        /// </param>
+        public static ActionCaption ForTargetPage(PageSelection targetPage, ActionCaption fallback)
+        {
+            switch (targetPage)
+            {
+                case PageSelection.FirstPage:
+                    return ActionCaption.Restart;
+                case PageSelection.LastPage:
+                    return ActionCaption.Finish;
+                case PageSelection.NextPage:
+                    return ActionCaption.Next;
+                case PageSelection.PreviousPage:
+                    return ActionCaption.Back;
+                default:
+                    return fallback;
+            }
+        }
+    }
+    /// <summary>
     /// Enumeration type to define the action button's caption (ExtActionWizardPage)
     /// to switch to the next / previous / specified page or start properly.
     /// </summary>
@@ -103,5 +132,12 @@
         [EnumEntryLabel("GUIBase.Strings", "WizardButton.Restart",
         "5da8cad3-bd22-423b-a31d-451873de76cf", "<< Restart", "Text of the Restart button")]
         Restart,
+        /// <summary>
+        /// Caption for an action that completes the wizard. Placed last, so the numeric values
+        /// of the other captions stay as they are.
+        /// </summary>
+        [EnumEntryLabel("GUIBase.Strings", "WizardButton.Finish",
+        "e2f0b7a4-6c1d-4d39-9b85-71c3fa0d2e68", "Finish", "Text of the Finish button")]
+        Finish,
     }
 }
